Database backups written by BackupDbFiles pile up forever in the target folder, since every change in write time or size yields a new file. Callers should be able to say how many recent backups to keep, so older copies are cleared out automatically.

BackupDbFiles names each copy rcdatabase-<yyyyMMddHHmmss>-<length>.db3 from the live file's last write time and size. It skips the copy only when a file with that exact name already exists. Any write to the database therefore produces a new backup on the next call, and nothing ever removes the old ones. On a device that backs up regularly, the target folder keeps growing by the size of the whole database each time.

I want an optional maxBackups argument that defaults to 0, so existing calls with only a path compile and behave exactly as before. When maxBackups is positive, a private helper lists the rcdatabase-*.db3 files in the folder, orders them, and deletes all but the newest maxBackups. I order by name rather than by the copies' own file times. File.Copy does not reliably keep the source's write time on every platform. The name, by contrast, carries a fixed-width 14-digit timestamp right after the shared prefix, so ordinal order is chronological. The live database is rcdatabaseV2.db3. It has no hyphen after "rcdatabase", so the pattern never matches it even if the backup folder is the app data folder.

Pruning runs inside the File.Exists(dbPath) branch, right after the copy or the skipped copy. When there is no database there is no backup, so existing backups are left alone and the empty string is still returned. The backup just made, or the one found already present, has the newest name under normal clock behaviour, so it survives even with maxBackups set to 1. A test should cover the default leaving every file in place, a positive count keeping exactly the newest N, and unrelated files in the folder staying untouched.

Take a folder holding copies stamped 20240101120000, 20240102120000 and 20240103120000, with a new backup stamped 20240104120000. Calling BackupDbFiles(path) leaves all four files, today and after the change. Calling BackupDbFiles(path, 2) currently does not compile. With the change it leaves only the 20240103 and 20240104 copies and returns the 20240104 path.

@@ -267,8 +267,10 @@
 
         /// <summary>
         /// Returns the backup's full path, or an empty string when no database file exists yet.
-        /// </summary>
-        public static string BackupDbFiles(string path)
+        /// When maxBackups is above zero, only that many of the newest rcdatabase-*.db3 copies in
+        /// path are kept and older ones are deleted; the default of 0 keeps them all.
+        /// </summary>
+        public static string BackupDbFiles(string path, int maxBackups = 0)
         {
             string value = "";
 
@@ -289,9 +291,28 @@
                     // an existing target.
                     File.Copy(dbPath, value);
                 }
+
+                if (maxBackups > 0)
+                {
+                    PruneBackups(path, maxBackups);
+                }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups in path so that at most maxBackups remain.
+        /// </summary>
+        static void PruneBackups(string path, int maxBackups)
+        {
+            var backups = Directory.GetFiles(path, "rcdatabase-*.db3");
+            // The fixed-width timestamp after the shared prefix makes ordinal order chronological.
+            Array.Sort(backups, StringComparer.Ordinal);
+            for (int i = 0; i < backups.Length - maxBackups; i++)
+            {
+                File.Delete(backups[i]);
+            }
         }
 
 	}
